In play mode, a scene text that has received a translation loses its authored wording. If the language then changes to one with no entry for that id, the text stays in the previous language. Exporting entries during play also writes the translation into the registry as if it were the source.

Scene texts should go back to their authored wording when no translation is found or when they are given a new id, and should always export that wording. Text written by other scripts during play must not be reverted. Behaviour outside play mode must stay as it is.

In play mode, `Touch` asks `LanguageManager.TryGetTranslationFor` for the component's `_id` and, on success, writes the result straight into `this.text`. That property is the only place the authored wording lives, so the first successful lookup destroys it for the rest of the session. When a later lookup fails, `Touch` does nothing, and whatever the last success wrote stays on screen.

`ExtractEntries` has the same root cause. It fills `Entry.Text` from `this.text`, and its own comment admits that after `Touch` this may already be a translation. An export taken during play can therefore pair an id with wording from the wrong language, which is worse than a display glitch because that entry is meant to describe the source.

Take a text authored as "Exit" whose id has the translation "Ausgang". Today `Touch` sets the text to "Ausgang", and an export yields an entry with `Text` equal to "Ausgang". If the language then changes to one without that id and `Touch` runs again, the text is still "Ausgang". With the new lines the first `Touch` still shows "Ausgang", but "Exit" is remembered, the export yields "Exit", and the failed lookup puts "Exit" back.

The simplest idea is to store the text once on first enable and restore that copy whenever a lookup fails. I don't want that, because other code can assign `text` on a TextMeshPro component at any time. If a script writes "Level 3" and the lookup then fails, today "Level 3" survives. A copy frozen at enable time would overwrite it with stale wording, which would be a regression for any scene text that is filled at runtime.

So I also remember which translation was applied and compare it with the current text. `IsShowingTranslation` is true only when a translation has been applied and the text still equals it. `AuthoredText` returns the remembered wording in that case and the live `text` otherwise. Anything another script writes is thus treated as the new source wording: a failed lookup leaves it alone, and an export reports it. One case can't be told apart, namely a script writing exactly the string the translation already put there. Treating that as the translation seems the reasonable reading.

The order inside `ApplyTranslation` matters. `AuthoredText` has to be read before either the applied translation or the text changes, because it depends on both. Read in that order, a second translation over the first keeps the right source: going from "Ausgang" to "Sortie", the text still equals the applied "Ausgang", so `_authoredText` stays "Exit". Repeated calls with the same translation, for example when the object is disabled and enabled again, keep it in the same way.

`RestoreAuthoredText` writes to the text only while a translation is showing, then forgets the remembered state. On a component that has never been translated, a failed lookup therefore changes nothing on screen, exactly as now. The separate boolean is there so that a missing or empty applied string is never mistaken for "nothing applied yet".

`SetNewIds` needs attention too. The translation on screen belongs to the old id, and once `_id` is replaced that pairing no longer holds. I restore the authored wording before assigning the new id, so the component shows what an export under that id would contain. Outside play mode `Touch` returns before applying anything, so no translation is ever recorded and this call leaves the text untouched for editor use.

I considered serializing the remembered wording so that it travels with the component. That would add fields to every saved scene and prefab for something that only means anything during play, so plain private fields are the better trade. The cost is that an object instantiated at runtime from one already showing a translation does not inherit the memory. The copy takes the translated text as its source, which is no worse than what happens today.

`ShouldBeLocalized` stays out of this. `Touch` does not consult it now, and making it do so would stop translations on components that have an id but have the flag off, which is a separate decision. I keep that remark in the header comment and correct the parts about the missing fallback and about exporting the current text. Probably the language manager calls `Touch` when the language changes. If something switches language without calling it, the restore will wait until the next call, just as a new translation does already.

A play mode test should pin down the sequence with "Exit": translate, check the text and the exported entry, translate again to a second language, then fail the lookup and expect "Exit". A second case should write "Level 3" over an applied translation, fail the lookup, and expect "Level 3" both on the component and in the export. A third should call `SetNewIds` while a translation is showing and expect the authored wording under the new id. In edit mode, `Touch` should leave the text alone and `ExtractEntries` should report it as it stands.

@@ -1,9 +1,9 @@
 /*
  * A world-space TextMeshPro text that, in play mode, swaps in the translation found for its id and
- * can export its current text as a registry entry. An id is assigned during validation once
+ * can export its authored text as a registry entry. An id is assigned during validation once
  * localization is on and there is text or context, and SetNewIds replaces it on demand. Unlike
- * UiText, Touch here ignores ShouldBeLocalized and keeps no fallback, so a missing translation
- * leaves whatever text is currently shown.
+ * UiText, Touch here ignores ShouldBeLocalized. The authored text is remembered while a translation
+ * is shown, so a missing translation brings it back; text written by other code is left alone.
  */
 using System;
 using Bounce;
@@ -29,6 +29,12 @@
         [SerializeField]
         public TextParameters _textParameters;
 
+        // Play mode state only, deliberately not serialized: the wording that the applied
+        // translation replaced, and that translation itself.
+        private string _authoredText;
+        private string _appliedTranslation;
+        private bool _hasAppliedTranslation;
+
         public bool ShouldBeLocalized
         {
             get => _shouldBeLocalized;
@@ -47,6 +53,13 @@
             set => _textParameters = value;
         }
 
+        // False again as soon as other code writes a different text over the translation.
+        private bool IsShowingTranslation =>
+            _hasAppliedTranslation && string.Equals(text, _appliedTranslation);
+
+        // The source wording: the remembered text under a translation, otherwise the text itself.
+        private string AuthoredText => IsShowingTranslation ? _authoredText : text;
+
         protected override void OnEnable()
         {
             // Calls the TextMeshPro base validation directly, not the override below, so no id is
@@ -60,10 +73,41 @@
         {
             // Outside play mode the serialized text is never overwritten, so authored text stays
             // intact in the editor.
-            if (Application.isPlaying && LanguageManager.TryGetTranslationFor(_id, out string text))
+            if (!Application.isPlaying)
             {
-                this.text = text;
+                return;
             }
+
+            if (LanguageManager.TryGetTranslationFor(_id, out string translation))
+            {
+                ApplyTranslation(translation);
+            }
+            else
+            {
+                RestoreAuthoredText();
+            }
+        }
+
+        private void ApplyTranslation(string translation)
+        {
+            // AuthoredText depends on the previous translation and the current text, so it has to
+            // be read before either of them changes.
+            _authoredText = AuthoredText;
+            _appliedTranslation = translation;
+            _hasAppliedTranslation = true;
+            text = translation;
+        }
+
+        private void RestoreAuthoredText()
+        {
+            if (IsShowingTranslation)
+            {
+                text = _authoredText;
+            }
+
+            _authoredText = null;
+            _appliedTranslation = null;
+            _hasAppliedTranslation = false;
         }
 
         public void ApplyParams()
@@ -72,15 +116,18 @@
 
         public void SetNewIds()
         {
+            // A translation on screen belongs to the old id and must not carry over to the new one.
+            RestoreAuthoredText();
+
             BDebug.AssertHard(NGuid.TryGenerateNewGuid(out NGuid id));
             _id = id;
         }
 
         public void ExtractEntries(BList<Entry> entries)
         {
-            // Exports the text currently shown, which after Touch in play mode may already be a
-            // translation rather than the authored text.
-            entries.Add(new Entry {Id = _id, Text = this.text, Context = _context});
+            // Exports the authored text even while a translation is shown in play mode, so that a
+            // translation never ends up in the registry as the source.
+            entries.Add(new Entry {Id = _id, Text = AuthoredText, Context = _context});
         }
 
         protected override void OnValidate()
